A tab header reacts only to the mouse. Someone who reaches a header with the keyboard cannot activate it, and nothing shows which header has the focus, so the tabs are unusable without a pointer.

A focused, enabled header should act on Space and Enter as buttons do: Space shows the pressed look while held and clicks on release, Enter clicks at once. Holding a key must give one click, and losing focus must cancel a held Space. Keys typed into controls inside a header must be left alone. Templates may supply an optional part named FocusElement, visible while the header has focus. Mouse behaviour stays as it is.

The state behind a header's look is small. The fields hold isMouseOver and isPressed, and the comment above them says that these two flags, together with ShowsPressed, are all that UpdateVisualState reads. The opening comment of the file tells the same story: mouse events keep the flags, and a left button press followed by its release ends in OnClick. No flag stands for the keyboard or for focus, and that is the root of the gap.

OnClick is the right place for keyboard activation to arrive. It is the virtual method that subclasses override to act on a click, and TabItem does override it and calls the base method. If Space and Enter end in the same call, a tab does for the keyboard whatever it does for the mouse, and no subclass has to learn about keys.

The alternative is to handle keys in the tab control that owns the headers. That owner would have to find out which header has focus, and it would still have no way to drive the pressed look, because the flags are private to this class. Deriving from a button class would bring key handling for free, but it would change the base class from ContentControl and bring a second set of mouse rules to reconcile with the existing ones. Keeping the key handling beside the mouse handling is the smaller step.

I want the two keys to follow button convention. Space is a press and a release, so it gets the pressed look in between and clicks when it comes up. Enter clicks as it goes down and shows no pressed look. That difference is why ShowsPressed tests for Key.Space and not for any held key.

Key-down events repeat while a key is held, and the event arguments on this platform carry no repeat flag that I can rely on. Without some memory, holding Enter would call OnClick again and again. One field, heldKey, solves this: it is Key.None when neither key is held, and any Space or Enter key-down on the enabled header that arrives while it has another value is marked handled and otherwise ignored. A Key value does the work of two booleans and rules out the state where both keys claim the press.

Take Enter held long enough to give three key-down events and then one key-up. Today ShowsPressed returns isPressed, which only the mouse sets, so the header does nothing and OnClick runs zero times. With heldKey, the first event finds Key.None, stores Key.Enter and calls OnClick; the second and third find Key.Enter and return early; the key-up resets the field to Key.None. OnClick runs once.

Now take Space on an unselected header that has the pointer over it. Today isPressed stays false through the keystroke, so the pressed part stays Collapsed and the highlight stays Visible. With the new state, the key-down makes heldKey equal Key.Space, ShowsPressed returns true, the pressed part becomes Visible and the highlight becomes Collapsed. The key-up sets heldKey back to Key.None, the two parts swap back, and OnClick runs once, unless the click itself selects the tab and thereby keeps the pressed look.

Key events bubble, so a header whose template holds a text box would also receive the spaces typed into it. Taking those would be worse than the present silence, because the text box could lose characters. I therefore compare e.OriginalSource with this and act only when the header itself is the focused element. GotFocus and LostFocus bubble as well, so the same comparison keeps a focused child from lighting up the header's focus part.

Losing focus while Space is down needs care, since the key-up then goes elsewhere. If heldKey stayed at Key.Space, the header would look pressed indefinitely. OnLostFocus resets it along with isFocused and then refreshes the parts, so the press is dropped without a click. If a key-up ever goes missing without a focus change, the next press of the same key is ignored, but its key-up clears the field, so the header recovers by itself.

The release also has to belong to a press made here. If Space goes down on another control and focus then lands on the header, heldKey is still Key.None and the key-up returns without a click. A header that has been disabled while Space was held is covered too: OnKeyUp looks at IsEnabled before it calls OnClick, as the mouse release does with its own condition.

The mouse flag and the key field stay independent. If somebody holds Space and also clicks with the mouse, each gesture raises its own click, and the pressed look lasts until both have ended, because ShowsPressed joins them with an or. Cancelling one gesture in favour of the other would add rules for a case that hardly matters. I also do not make a mouse press move the focus to the header: that would change where focus goes for everyone who uses the mouse, and nothing here needs it.

The focus look follows the pattern of the two existing parts: a constant for the name, a TemplatePart attribute, a field looked up in OnApplyTemplate, and a visibility set in UpdateVisualState. A template without a FocusElement leaves the field null and the part is skipped, so existing templates look as they do now. The focus part is deliberately not tied to the pressed or highlight state, since a selected tab with focus has to show both. TabItem calls base.OnApplyTemplate in its own override, so it gets the lookup too.

A few things outside this class deserve a check. A header can only be focused if its style leaves it as a tab stop, which is probably so by default but depends on the style in use. Space and Enter are now marked handled on a focused header, so an ancestor that listens for them, probably a scroll viewer at most, no longer sees them from there. TabItem's wider ShowsPressed presumably builds on the base value, because isPressed is private; if it does, a held Space shows on tabs with no further work.

Tests should pin the click counts first: one for Space down and up, one for Enter down repeated and then up, none for Space down followed by lost focus, none for a lone Space up, and none for either key on a disabled header or from a child element. A second group should check visibility: FocusElement follows focus, the pressed part shows for a held Space and not for a held Enter, and a template lacking the part applies without error. Several comments also need mending, since they speak of two parts, of two flags, and of OnClick running only after a press and a release.

@@ -1,10 +1,12 @@
 /*
- * Shows a tab header and switches its two optional template parts between a highlight look and a
- * pressed look. Mouse events keep two flags, isMouseOver and isPressed, and after each change
- * UpdateVisualState sets the parts' visibility from them. A left button press that starts on an
- * enabled header captures the mouse, and the release then calls OnClick, which subclasses override
- * to act on the click. Subclasses can also widen ShowsPressed, as TabItem does so that a selected
- * tab keeps the pressed look.
+ * Shows a tab header and switches its three optional template parts: a highlight look, a pressed
+ * look and a focus look. Mouse events keep two flags, isMouseOver and isPressed, focus events keep
+ * isFocused, and key events keep heldKey. After each change UpdateVisualState sets the parts'
+ * visibility from them. A left button press that starts on an enabled header captures the mouse,
+ * and the release then calls OnClick, which subclasses override to act on the click. On a focused
+ * header the keyboard leads to the same OnClick: Space clicks when it is released, Enter as soon
+ * as it is pressed. Subclasses can also widen ShowsPressed, as TabItem does so that a selected tab
+ * keeps the pressed look.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,7 @@
     /// </summary>
     [TemplatePart(Name = TabItemBase.HighlightElementName, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = TabItemBase.PressedElementName, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = TabItemBase.FocusElementName, Type = typeof(FrameworkElement))]
     public class TabItemBase : ContentControl
     {
         #region Constants
@@ -30,6 +33,7 @@
         /// </summary>
         internal const string HighlightElementName = "HighlightElement";
         internal const string PressedElementName = "PressedElement";
+        internal const string FocusElementName = "FocusElement";
 
         #endregion
 
@@ -70,11 +74,22 @@
         /// </summary>
         private FrameworkElement highlightElement;
         private FrameworkElement pressedElement;
-        /// <summary>
-        /// Together with ShowsPressed, these two flags are the only state UpdateVisualState reads.
+        private FrameworkElement focusElement;
+        /// <summary>
+        /// UpdateVisualState reads isMouseOver and isFocused directly, and isPressed and heldKey
+        /// through ShowsPressed. isPressed belongs to the mouse alone.
         /// </summary>
         private bool isMouseOver;
         private bool isPressed;
+        /// <summary>
+        /// True only while the header itself has the focus, not while a control inside it has.
+        /// </summary>
+        private bool isFocused;
+        /// <summary>
+        /// The click key, Space or Enter, that went down on this header and is still held, or
+        /// Key.None. It tells a fresh press from the repeats that a held key sends.
+        /// </summary>
+        private Key heldKey = Key.None;
 
         #endregion
 
@@ -141,8 +156,9 @@
         /// </summary>
         internal virtual bool ShowsPressed
         {
-            // In the base class this is true only between a press on this header and its release.
-            get { return isPressed; }
+            // In the base class this is true only between a press on this header, by the mouse or
+            // by Space, and its release. Enter clicks at once and so has no pressed look.
+            get { return isPressed || heldKey == Key.Space; }
         }
 
         #endregion
@@ -156,6 +172,7 @@
             // then brings the new parts in line with the current flags.
             highlightElement = GetTemplateChild(HighlightElementName) as FrameworkElement;
             pressedElement = GetTemplateChild(PressedElementName) as FrameworkElement;
+            focusElement = GetTemplateChild(FocusElementName) as FrameworkElement;
             UpdateVisualState();
         }
 
@@ -210,24 +227,106 @@
             }
         }
 
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The event bubbles, so it also arrives when a control inside the header gets focus.
+            if (e.OriginalSource == this)
+            {
+                isFocused = true;
+                UpdateVisualState();
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (e.OriginalSource == this)
+            {
+                isFocused = false;
+                // The key's release will go to another element, so a held Space is dropped here
+                // without a click.
+                heldKey = Key.None;
+                UpdateVisualState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys typed into a control inside the header bubble up to here as well; they belong
+            // to that control and are left alone.
+            if (e.Handled || !IsEnabled || e.OriginalSource != this || !IsClickKey(e.Key))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key sends this event again and again; only the first one counts. A second
+            // click key pressed in the meantime is ignored too.
+            if (heldKey != Key.None)
+            {
+                return;
+            }
+            heldKey = e.Key;
+            UpdateVisualState();
+            if (e.Key == Key.Enter)
+            {
+                OnClick();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release whose press did not begin on this header raises no click.
+            if (heldKey == Key.None || e.Key != heldKey)
+            {
+                return;
+            }
+            heldKey = Key.None;
+            e.Handled = true;
+            UpdateVisualState();
+            // Enter has already clicked when it went down. IsEnabled is checked again because the
+            // header may have been disabled while Space was held.
+            if (e.Key == Key.Space && IsEnabled)
+            {
+                OnClick();
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Runs when the header was pressed and released.
+        /// True for the keys that click a focused header.
+        /// </summary>
+        private static bool IsClickKey(Key key)
+        {
+            return key == Key.Space || key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Runs when the header was pressed and released, by the mouse or by Space, and when Enter
+        /// goes down on the focused header.
         /// </summary>
         protected virtual void OnClick()
         {
         }
 
         /// <summary>
-        /// Shows the highlight under the mouse and the pressed look while pressed.
+        /// Shows the highlight under the mouse, the pressed look while pressed and the focus look
+        /// while the header has the focus.
         /// </summary>
         internal void UpdateVisualState()
         {
-            // Read once so both parts use the same value. The highlight is hidden while pressed,
-            // so the two parts never show together: for a selected TabItem under the mouse,
+            // The focus part is independent of the other two and can show together with either.
+            if (focusElement != null)
+            {
+                focusElement.Visibility = isFocused ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Read once so the pressed part and the highlight use the same value. The highlight is
+            // hidden while pressed, so these two never show together: for a selected TabItem under the mouse,
             // pressed is true, the pressed part is Visible and the highlight is Collapsed.
             bool pressed = ShowsPressed;
             if (pressedElement != null)
